The employee import tests let real mistakes through. The only row refused for a card already in use is the last row of its file, so an import that gave up at the first refusal would still pass. A card taken by an earlier import is never tried. The subunit case imports one employee with one subunit, and nothing shows that an unselected subunit name stays out. I want these situations covered, with every present check kept, because administrators import repeatedly and need the good rows to arrive whatever happens to the bad ones.

The CSV test writes three rows and expects two employees. Cards 1234 and 5678 are taken by the first two rows, and the third row asks for 1234 again with the group Workshop. The checks then look for the two good employees, for the absence of the refused one and for the absence of the Workshop group. That is a sound set of checks, but the order of the rows makes it weaker than it looks.

The trouble is that nothing follows the refused row. Suppose the import skipped a bad row with a break where a continue belongs. With the present file, 1234 is saved, 5678 is saved, the third row is refused and the loop ends either way. Every check passes. The test's name says that a row is skipped, yet it cannot tell skipping from stopping.

Moving the refused row to the middle settles this without any new machinery. The file then holds 1234 with Office, 1234 with Workshop, and 5678 with Office. An import that stops at the refusal never saves 5678, and the lookup of that card no longer finds the expected employee. An import that goes on passes just as it does today. The comment above the data speaks of the third row, so it has to speak of the second one and say why a row follows it.

There is a second hole in the same test. The refused employee is proved by absence, and absence has more than one cause. If the reader dropped a line, that employee would be missing for the wrong reason and the test would stay green. Checking that three rows come back from ReadCsvFile before they are mapped closes this: the refusal then has to happen in the import, which is the thing being tested. The result is already an array, so its length is at hand.

For the employee with card 5678 the present test checks only the last name. The one with 1234 has both names checked. Now that 5678 is the row that proves the import carries on, I want its first name pinned as well, so that a row processed after a refusal is shown to be split correctly and not merely to exist.

The next gap is the card that is already in the database when the import starts. In the present case both uses of 1234 sit in one call to ImportUsersFromData. An implementation that only remembered the cards seen during the current call would satisfy it, and would then hand out the same card twice when somebody imports a second file. I expect the real code asks the database, but the tests should say so rather than leave it to trust.

So I want a case with two separate imports, each on its own ImportFunctions instance so that no state held in the object can help. The first saves one employee with 1234 in Office. The second brings 1234 with Workshop, then 5678 with Office. Afterwards 1234 must still belong to the employee from the first import, 5678 must belong to the new one, the refused first name must not occur among the users, and Workshop must not exist as a group. Putting the refused row first also repeats the skip-or-stop question across imports.

This case does not need a file. The rows handed to ImportUsersFromData are plain dictionaries, and the reading step is already exercised by the CSV test. Writing two more files to the temp folder would add noise without testing anything further. Building the rows directly keeps the scenario in a few lines that can be read at a glance.

Building them directly does mean that the mapping onto the user template is needed in two tests. Today it sits inline in the lambda of the CSV test, together with the options that select Name, Card and Group. Copying both would leave two versions to keep in step, so I prefer small private helpers for the template and for the options. The reason for a fresh template per row still holds, and its comment should move along with the code: a shared dictionary would carry values from one row into the next.

The CSV test must keep showing how the window assigns columns. The lambda therefore still picks col_0, col_1 and col_2 explicitly and passes them on as name, card and group. For the first row that gives a template with card 1234 and group Office, exactly what the inline code gives, and the name order stays First_Last. Nothing about what reaches the import changes there except the order of the rows.

The subunit test has a similar thinness. It sends one employee with S1 and Sales and reads the name back. If the import gave every new subunit the first name it met, that would pass. With three employees, in S1, S2 and S1 again, the outcome is more telling: S1 must be called Sales and S2 must be called Service. The third employee covers the branch where the subunit already exists, and looking up card 9012 shows that this employee is imported too. I give the repeated code the same name both times, since what should happen on conflicting names is a decision this test has no business making.

The comment in that test states that SubunitName must be among the selected columns for the name to be stored, but only the positive half is checked. The negative half matters because the options exist to let someone leave a column out. With the same data and only Name, Card and SubunitCode selected, S1 must exist and must not be called Sales. I assert only that the name differs from Sales. What the subunit is called instead, probably its code or nothing, is not stated anywhere near, and guessing at it would pin something nobody has promised.

I considered a parameterised test for the two selections. The expectations differ in kind, one being equality over several subunits and the other an inequality for one, so a shared body would need a condition inside it. Two plain facts read better. I also keep the column selection written out in each of them, because which columns are chosen is the very point of the pair.

One assumption deserves checking when the tests run: each case starts from a clean database. The present tests already lean on this, since both save an employee with card 1234 after TestDatabase.Open, and the new ones do the same. The new employees get names that describe their part, such as Early, Refused and Free, so a failing check says by itself which row went wrong. The description at the top of the source also has to mention the second import and the plural subunit tests, or it would stop being true.

@@ -2,7 +2,8 @@
  * Calls FentevoImport's ImportFunctions the way its window does and checks what lands in the
  * database. The CSV test reads a file into rows keyed by column, maps each row onto a user
  * template and imports them with options that name the chosen columns and the name order. The
- * subunit test builds one such template by hand. The initial-data test loads the XML files from
+ * later-import test runs a second import over the users of the first, and the subunit tests build
+ * their templates by hand. The initial-data test loads the XML files from
  * the test output folder and imports holidays, statistics, timetables and intervals, links them,
  * and then checks one sample of each.
  */
@@ -33,36 +34,26 @@
         public void EmployeesAreImportedFromCsvAndARowWhoseCardIsInUseIsSkipped()
         {
             TestDatabase.Open();
-            // Fields are separated by semicolons; the third row reuses card 1234, so it must be
-            // refused.
+            // Fields are separated by semicolons; the second row reuses card 1234, so it must be
+            // refused, and the row after it must still be imported.
             string file = Path.Combine(Path.GetTempPath(), "winforms-tests-" + Guid.NewGuid().ToString("N") + ".csv");
-            File.WriteAllText(file, "Ana Novak;1234;Office\nMarko Horvat;5678;Office\nIvan Kranjc;1234;Workshop\n");
+            File.WriteAllText(file, "Ana Novak;1234;Office\nIvan Kranjc;1234;Workshop\nMarko Horvat;5678;Office\n");
 
             var import = new ImportFunctions();
             // Each row comes back as a dictionary keyed col_0, col_1 and so on, in the file's
             // column order.
             Dictionary<string, string>[] rows = import.ReadCsvFile(file, ";");
+            // All rows are read, so a missing employee below was refused by the import itself.
+            Assert.Equal(3, rows.Length);
             // the window maps each column to the field chosen in its combo box
-            Dictionary<string, string>[] data = rows.Select(row =>
-            {
-                // A new template for each row, so the values of one row never carry over to the
-                // next.
-                Dictionary<string, string> user = ImportFunctions.CreateSingleUserData();
-                user["Name"] = row["col_0"];
-                user["Card"] = row["col_1"];
-                user["Group"] = row["col_2"];
-                return user;
-            }).ToArray();
-            // With First_Last, "Ana Novak" is split into first name Ana and last name Novak, as
-            // the checks below expect.
-            var options = new TAImportOptions { NamesStyle = TAImportOptions.NameOrderStyles.First_Last };
-            options.SelectedColumns.AddRange(new[] { ImportFunctions.ImportColumns.Name, ImportFunctions.ImportColumns.Card, ImportFunctions.ImportColumns.Group });
+            Dictionary<string, string>[] data = rows.Select(row => Employee(row["col_0"], row["col_1"], row["col_2"])).ToArray();
 
-            import.ImportUsersFromData(data, options);
+            import.ImportUsersFromData(data, EmployeeOptions());
 
             User ana = UsersRepository.FindByCardNumber("1234");
             Assert.Equal("Ana", ana.Firstname);
             Assert.Equal("Novak", ana.Lastname);
+            Assert.Equal("Marko", UsersRepository.FindByCardNumber("5678").Firstname);
             Assert.Equal("Horvat", UsersRepository.FindByCardNumber("5678").Lastname);
             Assert.DoesNotContain(FentevoObjectCollection<User>.GetAll(), u => u.Lastname == "Kranjc");
             Assert.NotNull(AccessGroupsRepository.FindAccessCollectionByName("Office"));
@@ -72,22 +63,55 @@
         }
 
         [Fact]
+        public void ALaterImportSkipsARowWhoseCardAnEarlierImportAssigned()
+        {
+            TestDatabase.Open();
+            new ImportFunctions().ImportUsersFromData(new[] { Employee("Early Employee", "1234", "Office") }, EmployeeOptions());
+
+            // The taken card comes first, so the row after it shows that the import goes on.
+            Dictionary<string, string>[] later = { Employee("Refused Employee", "1234", "Workshop"), Employee("Free Employee", "5678", "Office") };
+            new ImportFunctions().ImportUsersFromData(later, EmployeeOptions());
+
+            Assert.Equal("Early", UsersRepository.FindByCardNumber("1234").Firstname);
+            Assert.Equal("Free", UsersRepository.FindByCardNumber("5678").Firstname);
+            Assert.DoesNotContain(FentevoObjectCollection<User>.GetAll(), u => u.Firstname == "Refused");
+            Assert.Null(AccessGroupsRepository.FindAccessCollectionByName("Workshop"));
+        }
+
+        [Fact]
         public void ANewSubunitIsSavedWithTheNameGivenInTheFile()
         {
             TestDatabase.Open();
-            Dictionary<string, string> user = ImportFunctions.CreateSingleUserData();
-            user["Name"] = "Ana Novak";
-            user["Card"] = "1234";
-            user["SubunitCode"] = "S1";
-            user["SubunitName"] = "Sales";
+            // The third employee belongs to the subunit that the first one has brought in.
+            Dictionary<string, string>[] data =
+            {
+                EmployeeInSubunit("First Employee", "1234", "S1", "Sales"),
+                EmployeeInSubunit("Second Employee", "5678", "S2", "Service"),
+                EmployeeInSubunit("Third Employee", "9012", "S1", "Sales"),
+            };
             var options = new TAImportOptions { NamesStyle = TAImportOptions.NameOrderStyles.First_Last };
             // SubunitName has to be among the selected columns for the name in the data to be
             // stored.
             options.SelectedColumns.AddRange(new[] { ImportFunctions.ImportColumns.Name, ImportFunctions.ImportColumns.Card, ImportFunctions.ImportColumns.SubunitCode, ImportFunctions.ImportColumns.SubunitName });
 
-            new ImportFunctions().ImportUsersFromData(new[] { user }, options);
+            new ImportFunctions().ImportUsersFromData(data, options);
 
             Assert.Equal("Sales", SubunitsRepository.GetSubunitByCode("S1").Name);
+            Assert.Equal("Service", SubunitsRepository.GetSubunitByCode("S2").Name);
+            Assert.Equal("Third", UsersRepository.FindByCardNumber("9012").Firstname);
+        }
+
+        [Fact]
+        public void ASubunitNameIsNotStoredWhenItsColumnIsNotSelected()
+        {
+            TestDatabase.Open();
+            var options = new TAImportOptions { NamesStyle = TAImportOptions.NameOrderStyles.First_Last };
+            options.SelectedColumns.AddRange(new[] { ImportFunctions.ImportColumns.Name, ImportFunctions.ImportColumns.Card, ImportFunctions.ImportColumns.SubunitCode });
+
+            new ImportFunctions().ImportUsersFromData(new[] { EmployeeInSubunit("First Employee", "1234", "S1", "Sales") }, options);
+
+            // The subunit itself is still created, because its code is selected.
+            Assert.NotEqual("Sales", SubunitsRepository.GetSubunitByCode("S1").Name);
         }
 
         /// <summary>
@@ -130,6 +154,34 @@
             Assert.False(interval.Sunday);
         }
 
+        // A new template for each employee, so the values of one row never carry over to the next.
+        private static Dictionary<string, string> Employee(string name, string card, string group)
+        {
+            Dictionary<string, string> user = ImportFunctions.CreateSingleUserData();
+            user["Name"] = name;
+            user["Card"] = card;
+            user["Group"] = group;
+            return user;
+        }
+
+        private static Dictionary<string, string> EmployeeInSubunit(string name, string card, string code, string subunit)
+        {
+            Dictionary<string, string> user = ImportFunctions.CreateSingleUserData();
+            user["Name"] = name;
+            user["Card"] = card;
+            user["SubunitCode"] = code;
+            user["SubunitName"] = subunit;
+            return user;
+        }
+
+        // With First_Last, the first word of a name is the first name and the second the last name.
+        private static TAImportOptions EmployeeOptions()
+        {
+            var options = new TAImportOptions { NamesStyle = TAImportOptions.NameOrderStyles.First_Last };
+            options.SelectedColumns.AddRange(new[] { ImportFunctions.ImportColumns.Name, ImportFunctions.ImportColumns.Card, ImportFunctions.ImportColumns.Group });
+            return options;
+        }
+
         private static XmlDocument Load(string file)
         {
             // With a null XmlResolver, loading the file resolves no external entities or DTDs.
